Asking for the Jumbo icon of a file or folder gives a poor result when its artwork stops at 48 pixels. The shell's 256 pixel list holds such icons as a small picture in the top left corner of an otherwise transparent square, and we hand that out unchanged. On screen it looks tiny and off-centre.

When a Jumbo icon is only such a small picture, return the 48 pixel icon itself, so that the picture fills the bitmap. Callers then get a smaller bitmap in that case. Real 256 pixel icons and the other three sizes must come back as they do today.

GetIcon finds the icon's index with SHGetFileInfo, opens the list for the requested size with SHGetImageList, and asks ImageList_GetIcon for whatever sits at that index. Nothing looks at the picture that comes out. For Jumbo that matters, because the shell does not enlarge an icon that has no 256 pixel artwork. It places the smaller picture in the top left corner of the big square and leaves the rest transparent. Every call succeeds, so none of the null checks notices anything, and the caller gets a bitmap that claims 256 pixels and is mostly empty.

The flaw is therefore not in the interop calls but in taking a Jumbo entry to be a Jumbo picture. The index is already treated as valid in whichever list the size selects, so the same info.iIcon can be used to fetch the ExtraLarge version of the same icon. That gives me a properly framed fallback without asking the shell about the file a second time. To use it I need the list lookup to be callable twice, so the part from the Guid onwards becomes GetFromImageList, taking an index and a size. Its null returns stay as they are.

I considered cropping the corner out of the large bitmap instead. That needs a guess at where the picture ends: trimming to the outermost visible pixels would lose the margin the artist drew, and a fixed 48 would be a number of my own. The ExtraLarge entry is already the right picture at the right extent. Scaling the corner up to 256 is also possible, but it only produces a blurred image, and the display can stretch a 48 pixel bitmap just as well.

The test for a padded icon is whether anything outside the top left area is visible. I take that area from the ExtraLarge bitmap's PixelWidth and PixelHeight rather than writing 48 down, since the list is probably larger than its nominal size under display scaling. FitsInCorner converts to Bgra32 so that the fourth byte of each pixel is certainly alpha, then scans the rows. Rows within the given height start at the given width, and rows below start at 0. The first non-zero alpha ends the scan.

Take a file whose largest picture is 48 by 48. Under the present lines, Jumbo yields a 256 by 256 bitmap in which at most 2304 of 65536 pixels show anything. With the new lines, rows 0 to 47 are checked from column 48 and rows 48 to 255 from column 0, every alpha is 0, and the 48 by 48 bitmap is returned. For a file with true 256 pixel artwork, some pixel such as the one at 128, 128 is visible, the scan answers false, and the same large bitmap as today comes back.

A few edges deserve care. If the ExtraLarge lookup gives null, the Jumbo bitmap is still returned, because a small picture in a corner beats none. If the Jumbo lookup itself gives null, the result stays null, and I do not turn that into a fallback. An icon that is transparent throughout counts as fitting and comes back at the smaller size, which shows no less than before.

The other sizes leave at the early return, before any pixel is read. I know that the application class asks for ExtraLarge, so it gets the same bitmap at the same cost. A Jumbo request now does two list lookups and, when both succeed, one copy of the pixels, roughly 256 KB for a 256 pixel square, which seems fair for an icon of that size.

A test should pin both sides of the decision: a file type with only small artwork gives a Jumbo result with the same pixel size as its ExtraLarge result, and one with 256 pixel artwork keeps the large bitmap. The comments on the size enum and at the top have to mention the fallback too, because a caller who lays out by PixelWidth will notice it.

@@ -2,12 +2,14 @@
  * Gets a file's or folder's shell icon as a frozen WPF bitmap in three steps. SHGetFileInfo gives
  * the icon's index in the system image list, SHGetImageList gives the list at the chosen size, and
  * ImageList_GetIcon makes an icon handle. That handle is turned into a BitmapSource and then
- * destroyed. Any failed step returns null.
+ * destroyed. Any failed step returns null. A jumbo icon that is only a smaller picture in the
+ * corner of an empty square is replaced by the extra large one.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace BackStage.Utils
@@ -18,7 +20,8 @@
     public static class IconExtractor
     {
         /// <summary>
-        /// The system image lists: 16, 32, 48 and 256 pixels.
+        /// The system image lists: 16, 32, 48 and 256 pixels. An icon without a picture larger
+        /// than the 48 pixel one comes back at that size when Jumbo is asked for.
         /// </summary>
         public enum IconSize
         {
@@ -77,12 +80,52 @@
             if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_SYSICONINDEX) == IntPtr.Zero)
                 return null;
 
+            BitmapSource icon = GetFromImageList(info.iIcon, size);
+            if (icon == null || size != IconSize.Jumbo)
+                return icon;
+
+            // The shell does not enlarge small artwork for the jumbo list, it only pads it.
+            BitmapSource smaller = GetFromImageList(info.iIcon, IconSize.ExtraLarge);
+            if (smaller != null && FitsInCorner(icon, smaller.PixelWidth, smaller.PixelHeight))
+                return smaller;
+            return icon;
+        }
+
+        /// <summary>
+        /// Whether nothing is visible outside the top left area of the given size.
+        /// </summary>
+        private static bool FitsInCorner(BitmapSource icon, int width, int height)
+        {
+            // In Bgra32 the fourth byte of each pixel is its alpha.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(icon, PixelFormats.Bgra32, null, 0);
+            int iconWidth = converted.PixelWidth;
+            int iconHeight = converted.PixelHeight;
+            int stride = iconWidth * 4;
+            byte[] pixels = new byte[stride * iconHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int y = 0; y < iconHeight; y++)
+            {
+                for (int x = y < height ? width : 0; x < iconWidth; x++)
+                {
+                    if (pixels[y * stride + x * 4 + 3] != 0)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The icon at index in the system image list of the given size, or null.
+        /// </summary>
+        private static BitmapSource GetFromImageList(int index, IconSize size)
+        {
             Guid iidImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
             IntPtr imageList;
             if (SHGetImageList((int)size, ref iidImageList, out imageList) != 0)
                 return null;
 
-            IntPtr hIcon = ImageList_GetIcon(imageList, info.iIcon, ILD_TRANSPARENT);
+            IntPtr hIcon = ImageList_GetIcon(imageList, index, ILD_TRANSPARENT);
             if (hIcon == IntPtr.Zero)
                 return null;
             try
